When an erase run breaks off halfway, the function log of the new measure simply stops after its opening lines, and logging is never handed back from that function log. Whoever opens the new measure directory later cannot tell that its data is incomplete or why. A failed erase should end its own log properly: say that it failed and when, give the cause, warn that the new measure is incomplete, show the run time, and then end function logging. The directory should stay, callers must still get the same error, and a successful run should log exactly what it logs today.

Execute activates a function logger inside the new measure directory, writes two opening lines, hands the work to FunctionClip.ClipExtractPreparation, writes two success lines and only then calls FinishFunctionLogger. All of that is one straight sequence. If ClipExtractPreparation throws, everything after it is skipped, including the call that ends the function log. The preparation does the real geoprocessing on the variant's data, so it is by far the likeliest step to throw.

Two things go wrong in that case. The log in the new measure directory ends at "Function activated at ..." from this method's side, which looks the same as a run that is still busy or a process that was killed. And the function logger stays active, so whatever the application logs next probably lands in the failed measure's log. The directory itself has already been created by then, so a user is left with something that looks like a measure, with nothing from this method saying it is not finished.

I put the work after activation in a try block, with a catch that reports and rethrows and a finally that calls FinishFunctionLogger. The try starts right after ActivateFunctionLogger returns, not before it: if activation itself fails there is no function logger to end, and calling the finish would be wrong. The finally gives one finish call for both outcomes, and the order matters, because the catch runs first and its lines therefore still go to the function log. The catch uses a bare throw, so the caller gets the same exception object with its stack trace. The commands that run this function, and a test that expects a refusal at the terrain, depend on that exception coming through.

Deleting the half-made directory on failure is the tempting alternative, and I decide against it. The function log lives in that directory, so deleting it would destroy the only explanation of the failure, and files may still be held open by the geoprocessing at that moment. Keeping the directory and stating in the log that the measure is incomplete is safer. The comment above the directory creation should say that it stays on purpose, otherwise the next reader will take it for an oversight.

The failure report needs the elapsed time in the same form as the success line, so I move that formatting into a small ElapsedText helper and let both use it, together with the comment that explains the single decimal. The report itself goes into LogEraseFailure. It writes the moment of failure, the exception type and message, the full path of the incomplete measure, and the run time. I include the type because the message alone is often thin for errors that come out of geoprocessing. It uses EnumLogType.SubSection like the surrounding lines.

Take an erase that throws an InvalidOperationException with the message "no terrain" after 90 seconds. Today this method writes the two opening lines and nothing more, and FinishFunctionLogger is not reached. With the new lines the log goes on with the failure time, "Cause: InvalidOperationException: no terrain", the warning about the directory, and "Function Erase failed. Elapsed: 1.5 min" (with the decimal sign of the current culture). Then the function logger is finished and the exception travels on. For a run of 90 seconds that succeeds, the log gets the same four messages in the same order as now, ending in "Elapsed: 1.5 min", followed by one finish call.

One thing still has to be checked: whether a command that catches the exception also ends the function logger itself. If so, the finish would be called twice on failure, and that must be harmless. A command that logs the caught exception afterwards will probably write it to the general log, which is where an application-level error belongs, while the cause is already in the measure's own log.

A test should make the preparation throw and pin down four things: the same exception reaches the caller, the function log contains the failure line, the cause and the incomplete-measure warning but no success line, the new directory still exists, and a message logged afterwards does not end up in the function log. A second test on a successful run should confirm that the failure lines are absent and the success lines unchanged.

@@ -2,7 +2,8 @@
  * Makes a new measure directory from the active variant and removes the area of a clipping feature
  * class from the variant's data. The work itself is passed to FunctionClip.ClipExtractPreparation
  * with the Erase operation. Logging moves to a function logger inside the new directory, and the
- * run time is logged in minutes.
+ * run time is logged in minutes. When the erase fails, the cause is written to that same log, the
+ * function logger is finished and the error goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         }
 
         #endregion constructors and initialisation
+
+        #region reporting of the run result
+
+        // The elapsed time is shown with at most one decimal; 90 seconds, for example, shows
+        // as 1.5 min.
+        private static string ElapsedText(DateTime beforeTime)
+        {
+            return $"{(DateTime.Now - beforeTime).TotalMinutes:#0.#} min";
+        }
+
+        // Must be called while the function logger is still active, so the cause ends up in the
+        // log of the measure that failed.
+        private void LogEraseFailure(Exception exception, DirectoryInfo newVariantDirectory, DateTime beforeTime)
+        {
+            Baseline.Log.Info(EnumLogType.SubSection, $"Function failed at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
+            Baseline.Log.Info(EnumLogType.SubSection, $"Cause: {exception.GetType().Name}: {exception.Message}");
+            Baseline.Log.Info(EnumLogType.SubSection, $"The new measure is incomplete and should not be used: {newVariantDirectory.FullName}");
+            Baseline.Log.Info(EnumLogType.SubSection, $"Function Erase failed. Elapsed: {ElapsedText(beforeTime)}");
+        }
+
+        #endregion reporting of the run result
 
         #region Implementation of baseline function abstract methods
         public override void Execute(object uiResult)
@@ -49,23 +71,32 @@
 
             string newMeasurePath;
             // The directory is created before the logger is activated, so the log is written
-            // inside the new measure.
+            // inside the new measure. It stays after a failed erase, because that log holds the
+            // cause of the failure.
             DirectoryInfo newVariantDirectory = VariantDataHelper.CreateNewVariantDirectory(activeVariant, newMeasureName, out newMeasurePath);
             string variant = Path.GetFileName(activeVariant);
 
             string functionNaam = MethodBase.GetCurrentMethod().DeclaringType?.Name;
             string functionLoggerName = Baseline.Log.ActivateFunctionLogger(functionNaam, VariantDataHelper.LogPath(newVariantDirectory.FullName));
-            Baseline.Log.Info(EnumLogType.SubSection, "Function logging now continues at this path: " + functionLoggerName);
-            Baseline.Log.Info(EnumLogType.SubSection, $"Function activated at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
+            try
+            {
+                Baseline.Log.Info(EnumLogType.SubSection, "Function logging now continues at this path: " + functionLoggerName);
+                Baseline.Log.Info(EnumLogType.SubSection, $"Function activated at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
 
-            FunctionClip.ClipExtractPreparation(activeVariant, clippingFc, newVariantDirectory, newMeasurePath, variant, functionNaam, GeoProcessor.SpatialOperation.Erase, Baseline.Log, Settings, Baseline.GeoProcessor, ProgressUpdate, MessageUpdate, Message2Update, false);
+                FunctionClip.ClipExtractPreparation(activeVariant, clippingFc, newVariantDirectory, newMeasurePath, variant, functionNaam, GeoProcessor.SpatialOperation.Erase, Baseline.Log, Settings, Baseline.GeoProcessor, ProgressUpdate, MessageUpdate, Message2Update, false);
 
-            Baseline.Log.Info(EnumLogType.SubSection, $"Function successfully finished at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
-
-            // The elapsed time is shown with at most one decimal; 90 seconds, for example, shows
-            // as 1.5 min.
-            Baseline.Log.Info(EnumLogType.SubSection, $"Function Erase successfully finished. Elapsed: {(DateTime.Now - beforeTime).TotalMinutes:#0.#} min");
-            Baseline.Log.FinishFunctionLogger();
+                Baseline.Log.Info(EnumLogType.SubSection, $"Function successfully finished at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
+                Baseline.Log.Info(EnumLogType.SubSection, $"Function Erase successfully finished. Elapsed: {ElapsedText(beforeTime)}");
+            }
+            catch (Exception exception)
+            {
+                LogEraseFailure(exception, newVariantDirectory, beforeTime);
+                throw;
+            }
+            finally
+            {
+                Baseline.Log.FinishFunctionLogger();
+            }
         }
     }
   #endregion Implementation of baseline function abstract methods
